NudgeCheckBox should tell a screen reader user what a Return press did. Today the checked or unchecked state is spoken only when the tile gains focus. Pressing Return flips the box in silence, and the last thing heard then describes the old state. The user has to move away and come back to learn the result.

After a Return press that flips the box, the new state should be spoken, without repeating the checkbox role. This should be the default. A page whose own click action already speaks should be able to turn it off for its tile. Speech on focus stays as it is.

The tile has one place where it speaks, and that is OnFocusGained. It builds a phrase from the checkbox role and either TV_SID_CHECKED or TV_SID_UNCHECKED_KR_UN, depending on Checked at that moment, and hands it to TtsWrapper. The Return branch in OnKeyEvent sets Checked to its opposite, invokes ClickAction and returns true. Nothing in that branch speaks, so the tile itself gives no audible sign that the press had any effect.

That matters more here than for a plain button. The state is the whole point of a checkbox, and the focus phrase has just told the user what it was. Once Return is pressed, that phrase is out of date, and someone who cannot see the tick has no reason to doubt it. Focus normally stays on the tile after a press, so the focus handler probably does not run again to correct it.

I considered calling the focus handler's phrase again after the flip. It would be the least code, but it would repeat the role on every press, when the user already knows they are on a checkbox. What has changed is the state, so only the state should be spoken. The two phrases do share the choice between the checked and unchecked wording, so I put that choice in one small helper, GetCheckedStateText, and the surrounding spaces and the TtsWrapper call in another, SpeakText. Both paths then pick their wording from the same spot and cannot drift apart.

The order inside the Return branch needs some thought. Speaking has to come after Checked is flipped, or it would announce the old state. It could come before or after ClickAction. I choose before. A click action may move focus elsewhere or dispose the tile, and speaking afterwards could then talk over the newly focused control or touch a tile that is gone. With the announcement first, anything the click action says is requested later. Whether a later Play call interrupts or queues behind an earlier one is decided in TtsWrapper, and that still has to be checked, but in either case the page's message is the last one requested.

The cost of that order is a click action that refuses the change and sets Checked back. The user would then have heard a state that no longer holds. I accept this, because such a handler probably wants to explain the refusal aloud anyway. That is one reason for a way to switch the announcement off per tile: SpeakOnToggle, a public property that starts as true. I make it a property next to ClickAction, so the constructor signature stays as it is and existing construction keeps compiling. A page that speaks for itself sets it to false, and the tile is then as quiet on Return as it is now.

Take a tile with Checked false that has focus. On focus the phrase is a space, the role text, a space, the unchecked text and a space. Return is pressed. Under the present lines Checked becomes true, ClickAction runs and nothing is passed to TtsWrapper. Under the new lines Checked becomes true, a space, the checked text and a space go to TtsWrapper, and then ClickAction runs. A second Return sets Checked to false and speaks the unchecked text in the same way. With SpeakOnToggle set to false, both presses give exactly what they give today.

The focus phrase must come out character for character as before. The old expression puts a space in front, one between role and state, and one at the end. SpeakText adds the outer two and OnFocusGained supplies the middle one, so the string is identical. A disabled tile does not enter the Return branch at all, so it neither flips nor speaks. Code that assigns Checked directly also stays silent, which is right, since the user did not cause that change and may be focused on something else.

For callers, StartPage assigns a ClickAction that casts its argument back to NudgeCheckBox. That handler still receives the tile with Checked already flipped. The one difference on that page is the spoken state just before the handler runs, which is what the request asks for. The comment at the top of the file lists when the tile speaks, so it has to mention the Return press and the property as well.

A test should pin down the order and the text: on Return, one spoken phrase with the new state and without the role, requested before ClickAction is invoked. It should also cover both directions of the flip, silence with SpeakOnToggle false, silence on a disabled tile, and an unchanged focus phrase. That needs some way to observe what reaches TtsWrapper. If none exists, a manual pass with speech switched on covers the same cases. Whether a held Return arrives as several presses is also worth trying there, since each flip would now be spoken.

@@ -1,7 +1,8 @@
 /*
  * A single-line tile shown as a checkbox. It hides its sub-text and image, and Return flips
  * Checked before calling ClickAction. Gaining focus speaks the checkbox role and its current
- * state. The key and focus handlers hooked in the constructor are unhooked only on explicit
+ * state. A Return press that flips Checked speaks the new state alone, unless SpeakOnToggle is
+ * false. The key and focus handlers hooked in the constructor are unhooked only on explicit
  * disposal.
  */
 using System;
@@ -20,6 +21,13 @@
     {
         public ClickHanlder ClickAction { get; set; }
         public delegate void ClickHanlder(object obj);
+
+        /// <summary>
+        /// Whether the new state is spoken when the user flips the checkbox with Return.
+        /// Set it to false when ClickAction speaks a message of its own.
+        /// The speech on gaining focus does not depend on it.
+        /// </summary>
+        public bool SpeakOnToggle { get; set; } = true;
 
         public NudgeCheckBox(UnitSize size, string title, bool defaultValue, string preset = "C_TextTileSingleLine_02") : base(preset)
         {
@@ -46,8 +54,13 @@
                 if ((e.Key.KeyPressedName == "Return") && (!Disabled))
                 {
                     // Checked is toggled before ClickAction runs, so the handler sees the new
-                    // state.
+                    // state. The state is spoken in between, because the handler may speak
+                    // itself, move the focus or dispose this tile.
                     Checked = !Checked;
+                    if (SpeakOnToggle)
+                    {
+                        SpeakText(GetCheckedStateText());
+                    }
                     ClickAction?.Invoke(this);
                     return true;
                 }
@@ -59,11 +72,27 @@
         {
             // Reads the state when focus arrives, so the checked or unchecked wording matches
             // Checked at that moment.
-            string ttsComment = " " + TextResources.TextResources.Resources.TV_SID_CHECKBOX_ACC
-                + " " + (Checked ? TextResources.TextResources.Resources.TV_SID_CHECKED : TextResources.TextResources.Resources.TV_SID_UNCHECKED_KR_UN) + " ";
-            TtsWrapper.Instance.Play(ttsComment);
+            SpeakText(TextResources.TextResources.Resources.TV_SID_CHECKBOX_ACC + " " + GetCheckedStateText());
 
             Logger.Start();
+        }
+
+        /// <summary>
+        /// Gives the spoken wording for the current value of Checked.
+        /// </summary>
+        private string GetCheckedStateText()
+        {
+            return Checked
+                ? TextResources.TextResources.Resources.TV_SID_CHECKED
+                : TextResources.TextResources.Resources.TV_SID_UNCHECKED_KR_UN;
+        }
+
+        /// <summary>
+        /// Speaks the text, set off by a space on either side.
+        /// </summary>
+        private void SpeakText(string text)
+        {
+            TtsWrapper.Instance.Play(" " + text + " ");
         }
 
         protected override void Dispose(DisposeTypes type)
